When two InitialMessage instances exist in one process and the newer one is disposed, the shared password keeps pointing at the disposed instance's password, even though the older instance is still in use. Handshakes made after that rely on a password that is already released. Disposing an instance should leave the shared password on one that is still live, whatever order instances are disposed in.

The constructor creates a PasswordWrapper, keeps it in _password and also publishes it through the static Password property, so the newest instance always wins. Dispose then releases only _password and never touches Password. With a single instance that is harmless, because nothing should be shaking hands once it is gone. With two instances whose lifetimes overlap, the static can end up on a wrapper that has been disposed while another instance still holds a usable one that nobody can reach.

Take instance A, then instance B. After both constructors Password is B's wrapper. If B is disposed first, Password today is still B's wrapper, now disposed, and A's is ignored for the rest of the process. ActiveRoute and PassiveRoute both call Send and ValidatePassword, so their handshakes go through that stale reference. What a disposed PasswordWrapper hands back still has to be checked, but it is probably not something to build a handshake on. With the change, disposing B moves Password to A's wrapper. In the other order, disposing A first, Password is B's wrapper both today and afterwards.

Remembering just the previous wrapper in each instance would be shorter, but it breaks with three: create A, B and C, dispose B, then C, and C would fall back to B's disposed wrapper. A list of live instances in creation order handles every order, since the last entry is always the newest survivor. I keep instances in it rather than wrappers because this sealed class is what gets disposed, and removing by this does not depend on how PasswordWrapper defines equality. Giving each router its own password would be cleaner, but Password is a public static and Send and ValidatePassword are called statically, so that would ripple into the routes.

The switch has to happen before the wrapper is disposed, otherwise there is a short window in which a route can pick up the released one. A route that fetched the old reference just before the switch can still hold it; that exists today and I leave it alone. Constructors and Dispose may run on different threads, so the list and the assignment to Password are guarded by one lock. Registration follows the creation of the wrapper, so a constructor that throws leaves nothing behind. A second Dispose finds nothing to remove and leaves Password untouched. When the last instance goes, Password stays on its wrapper exactly as now, because turning it into null would change what a late caller meets during shutdown.

One cost is that an instance nobody disposes stays referenced by the list, which seems acceptable for a type that is meant to be disposed. The comment on Password needs to describe the fallback as well. Tests should pin down which wrapper Password refers to after disposing the newer of two, the older of two, the middle and then the newest of three, and the same instance twice.

@@ -7,6 +7,7 @@
  * constructed before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -31,10 +32,17 @@
         #region Password
 
         /// <summary>
-        /// Static and replaced by every new instance; disposing an instance disposes only the
-        /// password that instance created.
+        /// Static and replaced by every new instance. Disposing an instance disposes only the
+        /// password that instance created and hands this property back to the newest instance
+        /// that is still live. When the last instance is disposed the property keeps its value.
         /// </summary>
         public static PasswordWrapper Password { get; private set; }
+
+        /// <summary>
+        /// Instances that have not been disposed, oldest first. Also the lock that guards the
+        /// list and every assignment to Password.
+        /// </summary>
+        private static readonly List<InitialMessage> LiveInstances = new List<InitialMessage>();
 
         private readonly PasswordWrapper _password;
 
@@ -43,13 +51,26 @@
         public InitialMessage()
         {
             _password = new PasswordWrapper();
-            Password = _password;
+            lock (LiveInstances)
+            {
+                LiveInstances.Add(this);
+                Password = _password;
+            }
         }
 
         #region IDisposable
 
         public void Dispose()
         {
+            lock (LiveInstances)
+            {
+                // Switch before disposing, so that no route picks up the released password while
+                // another instance still holds a usable one.
+                if (LiveInstances.Remove(this) && LiveInstances.Count > 0)
+                {
+                    Password = LiveInstances[LiveInstances.Count - 1]._password;
+                }
+            }
             _password?.Dispose();
         }
 
